Changing a project's package icon can lose files. If the chosen local image can't be copied, the previous icon file is already gone while the project still refers to it. Choosing an image that already sits in the project's .package folder fails the same way, and an old icon in a folder next to the project can be deleted as if it belonged to it. A failed change should leave the previous icon intact, an image already in .package should be accepted, and files outside the project should never be removed. A read-only icon file should not block a same-named replacement.

The trouble starts with the order of operations in TryCopyNewFile. It calls TryDeleteOldFile first, then creates the package directory, then copies the chosen file, and only at the end stores the new relative URI. The copy is the step most likely to fail, since it depends on a file the user picked from anywhere, and by the time it runs the previous icon has already been deleted.

Take a project in C:\Work\Invoices whose stored icon is .package/logo.png, and a user who picks D:\art\banner.png just as the drive goes away. Under the present lines C:\Work\Invoices\.package\logo.png is deleted, File.Copy throws, the exception is traced and the method reports false. PublishData.IconUrl is never reassigned, so it still names logo.png, which no longer exists. The caller is told that nothing was saved, yet the project has lost its icon.

A second path to the same damage needs no hardware trouble at all. Suppose .package also holds alt.png and the user picks C:\Work\Invoices\.package\alt.png. The destination is built from the package folder and the file's own name, so source and destination are the same file. The old logo.png is deleted, File.Copy is asked to copy a file onto itself, which throws, and the result is false again with a dangling reference. A perfectly good choice is refused and costs the existing icon.

The third weakness is the containment test. TryDeleteOldFile relies on baseUri.IsBaseOf(oldIconUri), and IsBaseOf treats whatever follows the last slash of the base as a file name. If the base URI is file:///C:/Work/Invoices with no trailing slash, which is probably the usual form of a project directory, the effective base is file:///C:/Work/. An old icon at C:\Work\Shared\logo.png then counts as lying inside the project and gets deleted, against what the method's own comment promises.

The principle I want is that nothing old is removed until the new state is in place. For clearing the icon and for switching to a web address that means assigning PublishData.IconUrl first and calling TryDeleteOldFile after it. Deletion failures are traced rather than thrown, so the worst outcome is a leftover file, never a reference to a missing one. The return values of both branches stay as they are.

For local files, reordering alone is not enough. When the old icon is .package\logo.png and the new one is D:\art\logo.png, the destination is the old icon itself, and File.Copy with overwrite could damage it halfway through a failing write. So I copy the source to a temporary name in the package folder first. Only when that copy is complete do I move the existing target aside, move the staged file into its place, and then drop the backup.

If either move fails, the backup goes back under its original name, the staged file is removed and the exception travels on to TryCopyNewFile, which traces it and returns false as before. If even the restoring move fails, I trace that and leave the backup where it is, because a file under an odd name can still be recovered and a deleted one can't. Keeping both temporary files in the same folder makes the moves plain renames.

File.Replace would do much of this in one call, but it requires the destination to exist, so the first icon of a project would need a separate route anyway. Copy, Move and Exists cover both situations with one sequence. For the temporary names I use GetRandomFileName, which is short; appending a GUID to the icon's name would lengthen the path noticeably and could push a deeply nested project over the Windows path limit.

Picking a file already in .package becomes a case of its own. When iconUrl equals newIconUri there is nothing to copy, so the method only stores the relative URI and then removes the previous icon. I still have to check that the file exists, because today a missing one fails in the copy, and skipping the copy without a check would store a reference to nothing. Throwing FileNotFoundException there keeps that failure on the existing trace-and-return-false route. With alt.png from the example, the result is now true and the stored icon is alt.png.

The optional argument of TryDeleteOldFile changes its meaning with this. At present the copy path passes the source URI, although the comment there speaks of a file that is about to be overwritten, which is really the destination. The documentation of TrySaveIcon already says that the same URI as before returns false, so comparing with the source protects little. I pass the destination instead. That is essential now that deletion comes last: when the names match, the old path holds the new icon, and deleting it would undo the whole operation.

Read-only files deserve attention, because File.Copy carries the attribute along. An icon copied from a read-only source is itself read-only in .package, and overwriting it with a same-named image fails today. A rename doesn't mind the attribute, so that replacement now succeeds, but deleting the read-only backup would fail and leave a stray file behind. I therefore reset the attributes of temporary files before deleting them. I don't do that for an old icon under another name, which keeps being left behind with a trace if it can't be deleted.

For the containment test I add a small helper that appends a slash to the directory URI when it has none and then asks IsBaseOf. With C:\Work\Invoices as the directory, C:\Work\Shared\logo.png is now outside and C:\Work\Invoices\.package\logo.png is still inside. I keep this out of the base URI itself, because MakeRelative also receives baseUri.LocalPath and I don't want to risk a different stored path. The relative URI is computed from the same inputs as before, only earlier, so a failure there happens before any file is touched.

The pack and publish processors call TrySaveIcon as a statement and ignore its result, which makes the quiet loss worse: packing would simply carry on with an icon reference that leads nowhere. Neither the signature nor the stored format changes, so those calls need no attention. One thing to check is whether existing tests expect a direct File.Copy to the final path, since the copy now goes to a temporary name first.

Tests should pin down the state after failure as well as the result. A missing source must give false, with the old file's content and IconUrl unchanged and no temporary file in .package. A same-named replacement must end with the new content, and a throwing second move must bring the old content back. Picking alt.png from .package must give true and remove logo.png, while a missing file there must give false. Finally, clearing an absolute icon in a sibling folder must leave that file on disk, with and without a trailing separator on the project directory.

@@ -3,7 +3,8 @@
  * file. TrySaveIcon changes the icon: web URLs are stored as given, while local files are copied
  * into the project's .package folder and stored as a relative URI. GetAbsoluteIconUrl turns that
  * relative URI back into an absolute one against the project directory. An old icon file inside
- * the project directory is deleted when the icon is replaced or cleared.
+ * the project directory is deleted when the icon is replaced or cleared, but only after the new
+ * value is stored, so a change that fails leaves the previous icon usable.
  */
 using System;
 using System.IO;
@@ -117,7 +118,8 @@
         /// <summary>
         /// Returns true only when the stored icon changed. An empty path clears the icon and
         /// deletes the old in-project file, returning true only if an icon existed; a non-absolute
-        /// path or the same URI as before returns false with nothing changed.
+        /// path or the same URI as before returns false with nothing changed. A local file that
+        /// can't be copied also returns false, and the previous icon stays stored and on disk.
         /// </summary>
         public static bool TrySaveIcon(string iconPath, IProject project, IFileSystem fileSystem)
         {
@@ -126,8 +128,8 @@
 
             if(StringMethods.IsNullOrEmpty(iconPath))
             {
+                project.PublishData.IconUrl = null;
                 TryDeleteOldFile(fileSystem, projectUri, oldIconUri);
-                project.PublishData.IconUrl = null;
                 return oldIconUri != null;
             }
 
@@ -144,8 +146,8 @@
             // Web URLs are stored directly; only file URIs need copying.
             if (!iconUri.IsFile)
             {
+                project.PublishData.IconUrl = iconUri;
                 TryDeleteOldFile(fileSystem, projectUri, oldIconUri);
-                project.PublishData.IconUrl = iconUri;
                 return true;
             }
 
@@ -161,8 +163,9 @@
 
         /// <summary>
         /// Copies the icon into the project's .package folder under its own file name, overwriting
-        /// a same-named file, and stores the path relative to the project directory. Any exception
-        /// is traced and reported as false.
+        /// a same-named file, and stores the path relative to the project directory. An icon picked
+        /// from the .package folder itself is used where it is. The old icon goes last, once the
+        /// new one is in place and stored. Any exception is traced and reported as false.
         /// </summary>
         private static bool TryCopyNewFile(IProject project, IFileSystem fileSystem, Uri oldIconUri, Uri baseUri, Uri iconUrl)
         {
@@ -173,14 +176,25 @@
                 var path = fileSystem.Path.Combine(packageDir, filename);
                 var newIconUri = new Uri(path);
 
-                // Passing the source URI skips deletion when the old icon is that very file.
-                TryDeleteOldFile(fileSystem, baseUri, oldIconUri, iconUrl);
-                fileSystem.Directory.CreateDirectory(packageDir);
-
-                fileSystem.File.Copy(iconUrl.LocalPath, path, true);
-
-                var relativeUri = newIconUri.LocalPath.MakeRelative(baseUri.LocalPath, false);
-                project.PublishData.IconUrl = new Uri(relativeUri, UriKind.Relative);
+                // Worked out before any file is touched, so a failure here costs nothing.
+                var relativePath = newIconUri.LocalPath.MakeRelative(baseUri.LocalPath, false);
+                var relativeUri = new Uri(relativePath, UriKind.Relative);
+
+                if (iconUrl != newIconUri)
+                {
+                    fileSystem.Directory.CreateDirectory(packageDir);
+                    InstallIconFile(fileSystem, iconUrl.LocalPath, packageDir, path);
+                }
+                else if (!fileSystem.File.Exists(path))
+                {
+                    // There is no copy to fail in this case, so a missing file must be caught here.
+                    throw new FileNotFoundException(string.Format(LocalizationResources.ExceptionMessages.FileDoesNotExist, path), path);
+                }
+
+                project.PublishData.IconUrl = relativeUri;
+
+                // Passing the destination URI keeps the new icon when it took the old one's name.
+                TryDeleteOldFile(fileSystem, baseUri, oldIconUri, newIconUri);
 
                 return true;
             }
@@ -192,20 +206,99 @@
         }
 
         /// <summary>
+        /// Puts a copy of the source file at the target path. The copy is first made under a
+        /// temporary name, and a file already at the target is moved aside until the new one has
+        /// taken its place. On failure the previous file is moved back and the exception rethrown.
+        /// Both temporary files sit in the package folder, so the moves are plain renames.
+        /// </summary>
+        private static void InstallIconFile(IFileSystem fileSystem, string sourcePath, string packageDir, string targetPath)
+        {
+            var stagedPath = fileSystem.Path.Combine(packageDir, fileSystem.Path.GetRandomFileName());
+            var backupPath = fileSystem.Path.Combine(packageDir, fileSystem.Path.GetRandomFileName());
+            var targetMoved = false;
+
+            try
+            {
+                fileSystem.File.Copy(sourcePath, stagedPath, true);
+
+                if (fileSystem.File.Exists(targetPath))
+                {
+                    fileSystem.File.Move(targetPath, backupPath);
+                    targetMoved = true;
+                }
+
+                fileSystem.File.Move(stagedPath, targetPath);
+            }
+            catch (Exception)
+            {
+                if (targetMoved)
+                {
+                    TryRestoreFile(fileSystem, backupPath, targetPath);
+                }
+
+                TryDeleteTemporaryFile(fileSystem, stagedPath);
+                throw;
+            }
+
+            if (targetMoved)
+            {
+                TryDeleteTemporaryFile(fileSystem, backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves a backup back to its original path. If that fails the backup is kept under its
+        /// temporary name, since it is then the only copy of the previous icon.
+        /// </summary>
+        private static void TryRestoreFile(IFileSystem fileSystem, string backupPath, string originalPath)
+        {
+            try
+            {
+                fileSystem.File.Move(backupPath, originalPath);
+            }
+            catch (Exception ex)
+            {
+                ex.Trace();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file made by InstallIconFile, if it exists; failures are traced, not thrown.
+        /// </summary>
+        private static void TryDeleteTemporaryFile(IFileSystem fileSystem, string path)
+        {
+            try
+            {
+                if (!fileSystem.File.Exists(path))
+                {
+                    return;
+                }
+
+                // Copies inherit the read-only flag of their source, which would block the deletion.
+                fileSystem.File.SetAttributes(path, FileAttributes.Normal);
+                fileSystem.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                ex.Trace();
+            }
+        }
+
+        /// <summary>
         /// Deletes only file icons that lie under the project directory, so an icon picked from
         /// elsewhere on disk is left alone; delete failures are traced, not thrown.
         /// </summary>
         private static void TryDeleteOldFile(IFileSystem fileSystem, Uri baseUri, Uri oldIconUri, Uri newIconUri = null)
         {
-            if (oldIconUri == null || !oldIconUri.IsFile || !baseUri.IsBaseOf(oldIconUri))
+            if (oldIconUri == null || !oldIconUri.IsFile || !IsInsideDirectory(baseUri, oldIconUri))
             {
                 return;
             }
 
             if (newIconUri != null && oldIconUri == newIconUri)
             {
-                // if the old and the new path are the same then we don't need to delete the icon file
-                // because it will be overwritten anyway
+                // if the old and the new path are the same then we must not delete the icon file
+                // because it has already been overwritten with the new icon
                 return;
             }
 
@@ -217,6 +310,21 @@
             {
                 ex.Trace();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file lies somewhere below a directory. Uri.IsBaseOf ignores whatever
+        /// follows the last slash of the base, so without a trailing slash C:\Work\Invoices would
+        /// also claim the files of C:\Work\Shared.
+        /// </summary>
+        private static bool IsInsideDirectory(Uri directoryUri, Uri fileUri)
+        {
+            var directory = directoryUri.AbsoluteUri;
+            var folderUri = directory.EndsWith("/", StringComparison.Ordinal)
+                ? directoryUri
+                : new Uri(directory + "/");
+
+            return folderUri.IsBaseOf(fileUri);
         }
 
         /// <summary>
